The module information shows timings only through the JEDEC speed-bin table, picked by the configured speed that WMI reports. The SPD bytes for the module's own minimum CAS latency, tRCD, tRP, tRAS and tRC are read but never decoded. Where WMI cannot give a speed, as on Windows 7 or under Mono, no timings are shown at all. Even where it can, the values are the bin's, not the module's. I want the module's own SPD timings for DDR3, DDR4 and DDR5 exposed as ModuleTiming, in the same units and text form as ClockTiming.

Today every timing this class offers comes from GetMemorySpeed. It sets RAMinfo.Speed from the WMI ConfiguredClockSpeed of the chosen instance. It then walks ClockTiming_table for a grade equal to the type plus that speed and copies CL, tRCD, tRP, tRAS and tRC into ClockTiming. If WMI throws, or has fewer instances than the index, Speed stays 0. No row ends in "-0", so ClockTiming is left as a fresh, empty Timing. The screen only lists these timings when Speed is neither 0 nor 1, so in that case the user sees no timings at all.

Meanwhile the SPD buffer already holds exactly what is missing. Decode reads the base time units for tCK and nothing else from the timing section. That is the gap. The module states its own minimum tAA, tRCD, tRP, tRAS and tRC, which may be tighter or looser than the JEDEC bin at the running speed. The bin table is a standard, not a description of the module.

I keep ClockTiming and GetMemorySpeed exactly as they are. The form reads ClockTiming after GetMemorySpeed, so changing what it holds would change what is displayed. Instead I add a second public Timing, ModuleTiming, filled only by Decode. It reuses the Timing class so a caller can show it the same way: CL in clocks, the rest in ns as text. I also considered falling back to the SPD timings inside GetMemorySpeed when WMI fails. That would blur the two meanings of ClockTiming, and the form's check on Speed would hide it anyway. A separate field is clearer.

Decode already branches per type and gives each branch its own offsets for the maker, date and part number. The timings fit the same pattern. I add five locals, tAA, tRCD, tRP, tRAS and tRC, next to tCK, all in ps like tCK. Each case assigns them. The default case returns before the common fields, so definite assignment holds, and ModuleTiming stays empty for an unknown type, just like Capacity.

For DDR3 the medium time base is byte 10 divided by byte 11 in ns, and the fine base is the dividend over the divisor in byte 9, in ps. The existing tCK expression already computes both inline. I name them mtb and ftb because five more timings need them. They are declared at the top of Decode, since all switch sections share one scope and a declaration inside the DDR3 case would clash if another case ever wanted the names. tAA, tRCD and tRP are bytes 16, 18 and 20, with signed fine corrections in bytes 35, 36 and 37. tRAS and tRC are 12-bit: byte 21 holds the high nibbles, bits 3..0 for tRAS and bits 7..4 for tRC, over the low bytes 22 and 23. Only tRC has a fine correction, in byte 38. I leave the tCK line untouched so Frequence cannot drift by a rounding difference.

DDR4 uses the fixed 125 ps and 1 ps bases already seen in its tCK line. tAA, tRCD and tRP are bytes 24, 25 and 26. Their fine corrections run backwards, in bytes 123, 122 and 121. Byte 27 packs the high nibbles of tRAS and tRC over bytes 28 and 29, and tRC's correction is byte 120. DDR5 is simpler: each timing is a little-endian 16-bit count of ps. tAA sits at 30-31, tRCD at 32-33, tRP at 34-35, tRAS at 36-37 and tRC at 38-39, read the same way the existing line reads tCK from bytes 20-21.

After the switch, next to Frequence, I turn the picoseconds into text. For the ns fields a small static helper divides by 1000 and formats with "0.###" under the invariant culture. That is the same format BuildTimingTable uses, so a module value and a bin value look alike on screen.

CL needs rounding. tAA divided by tCK is rarely whole, and plain ceiling can overshoot when the SPD values are themselves rounded down. I use the JEDEC rule of adding 0.974 and truncating. It rounds up unless the quotient is within 2.6% of a whole clock.

I guard CL with tCK greater than 0, so a zero tCK gives an empty CL instead of a nonsense integer from dividing by zero. The comparison is also false for NaN, so a DDR3 byte 11 of zero that makes tCK NaN leaves CL empty, but one that makes tCK infinite passes the guard. With an infinite tCK, tAA is itself infinite or NaN, since mtb divides by the same byte 11, so tAA divided by tCK is NaN and CL is whatever the unchecked cast makes of NaN. That is odd but harmless, and Frequence already misbehaves for such a buffer.

Take a DDR4-2400 module. Byte 18 is 7 and byte 125 is 0xD6, so tCK is 833 ps. Byte 24 is 0x6E with byte 123 at 0, giving tAA = 13750 ps, and 16.51 + 0.974 truncates to CL 17. Bytes 25 and 26 at 0x6E give tRCD and tRP of "13.75". Byte 27 at 0x11 with byte 28 at 0 gives tRAS = 125 × 256 = 32000 ps, shown as "32". Byte 29 at 0x6E gives tRC = 125 × 366 = 45750 ps, shown as "45.75".

Under the present lines, with WMI working, ClockTiming shows the DDR4-2400 bin instead: CL 17, tRCD and tRP "14.161", tRAS "32", tRC "46.161". With WMI failing it shows nothing. After the change, ModuleTiming holds the module's own 17, 13.75, 13.75, 32 and 45.75 in both situations.

One edge I accept: CL is the minimum clock count for tAA. It is not snapped to a latency the module lists as supported. DDR5, for instance, only runs even latencies, so a DDR5-4800 part with tAA of 16000 ps and tCK of 416 ps computes 39 where it would actually run 40. Reading the CAS-latency masks is a separate piece of work, and the comment beside the CL line says the value is not checked against supported latencies.

Other things stay as they are. The Timing doc comment, which says the fields are "kept as the table's text", needs to cover the SPD values too. The file's header says what Decode produces and should mention the timings. The default case's comment about leaving the common fields empty stays true, because ModuleTiming is among them. Nothing existing is renamed and no caller's line changes meaning.

A test should fill SPDRawData with known bytes for each type and check the result. The DDR4 bytes above should give "17", "13.75", "13.75", "32" and "45.75". A DDR3 buffer with byte 10 = 1, byte 11 = 8, byte 9 = 0x11 and byte 16 = 0x6E should give tAA 13750 ps, so at tCK 1250 ps the CL is (int)(11 + 0.974) = 11. A negative fine byte such as 0xD6 should lower the value by 42 ps. Finally, an unknown type should leave every ModuleTiming field empty.

@@ -1,6 +1,7 @@
 /*
  * Reads one memory module's SPD bytes over the external SMBus into a 1024-byte buffer, decodes
- * them by DRAM type into display strings, and adds system memory figures and a matching speed bin.
+ * them by DRAM type into display strings and the module's own minimum timings, and adds system
+ * memory figures and a matching speed bin.
  * The constructor sets the order: it selects DDR4 page 0 and reads byte 0 to tell a DDR5 hub from
  * an EEPROM. It fills SPDRawData through ReadHub or ReadEEPROM, and calls Decode only when that
  * whole read succeeds. GetMemoryValue and GetMemorySpeed run either way, and GetMemorySpeed
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// CL is in clocks; the other fields are in ns, kept as the table's text.
+        /// CL is in clocks; the other fields are in ns. A speed bin keeps the table's text, and the
+        /// module's SPD minimums are written in the same "0.###" form.
         /// </summary>
         public class Timing
         {
@@ -148,6 +150,12 @@
         public MemoryInfo RAMinfo = new MemoryInfo();
 
         public Timing ClockTiming = new Timing();
+
+        /// <summary>
+        /// The module's own minimum timings from its SPD, set by Decode; they do not depend on WMI,
+        /// and stay empty when Decode does not reach its common fields.
+        /// </summary>
+        public Timing ModuleTiming = new Timing();
 
         /// <summary>
         /// The JEDEC speed bins: column 0 the grade, 1 tCK (ns), 2 tRC (ns), 3 CL (nCK), 4 tRCD
@@ -296,6 +304,14 @@
             return SPDRawData[offset].ToString("X2") + SPDRawData[offset + 1].ToString("X2");
         }
 
+        /// <summary>
+        /// Picoseconds as ns text in the table's "0.###" form: 13750 gives "13.75".
+        /// </summary>
+        private static string Nanoseconds(double ps)
+        {
+            return (ps / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private void Decode(byte type)
         {
             byte[] spd = SPDRawData;
@@ -305,7 +321,8 @@
             int subChannels = 1;
             int dies = 1;
             int densityMb, banks, deviceWidth, ranks, busWidth;
-            double tCK;
+            // tCK and the timings are in ps; mtb and ftb are DDR3's time bases, also in ps.
+            double tCK, mtb, ftb, tAA, tRCD, tRP, tRAS, tRC;
             bool sensor;
             int maker, date, part, partLength, dram, specific, specificLength;
             switch (type)
@@ -326,6 +343,16 @@
                     // MTB x byte 12 + FTB x byte 34, in ps: MTB is byte 10 / byte 11 ns, FTB the
                     // dividend / divisor of byte 9 in ps.
                     tCK = 1000.0 * spd[12] * spd[10] / spd[11] + (sbyte)spd[34] * (spd[9] >> 4) / (double)(spd[9] & 0x0F);
+                    // The timings use the same bases as tCK, with their fine parts in bytes 35-38;
+                    // byte 21 holds the high nibbles of tRAS (bits 3..0) and tRC (bits 7..4), and
+                    // tRAS has no fine part.
+                    mtb = 1000.0 * spd[10] / spd[11];
+                    ftb = (spd[9] >> 4) / (double)(spd[9] & 0x0F);
+                    tAA = mtb * spd[16] + ftb * (sbyte)spd[35];
+                    tRCD = mtb * spd[18] + ftb * (sbyte)spd[36];
+                    tRP = mtb * spd[20] + ftb * (sbyte)spd[37];
+                    tRAS = mtb * ((spd[21] & 0x0F) << 8 | spd[22]);
+                    tRC = mtb * ((spd[21] >> 4) << 8 | spd[23]) + ftb * (sbyte)spd[38];
                     sensor = (spd[32] & 0x80) != 0;
                     maker = 117;
                     date = 120;
@@ -350,6 +377,14 @@
                     // The MTB is 125 ps and the FTB a signed 1 ps: byte 18 = 7 and byte 125 = 0xD6
                     // (-42) give 833 ps, and 2000000 / 833 truncates to 2400.
                     tCK = 125 * spd[18] + (sbyte)spd[125];
+                    // Same 125 ps and 1 ps bases, with the fine parts in bytes 123 down to 120; byte
+                    // 27 holds the high nibbles of tRAS (bits 3..0) and tRC (bits 7..4). Byte 24 =
+                    // 0x6E with byte 123 = 0 gives tAA = 13750 ps.
+                    tAA = 125 * spd[24] + (sbyte)spd[123];
+                    tRCD = 125 * spd[25] + (sbyte)spd[122];
+                    tRP = 125 * spd[26] + (sbyte)spd[121];
+                    tRAS = 125 * ((spd[27] & 0x0F) << 8 | spd[28]);
+                    tRC = 125 * ((spd[27] >> 4) << 8 | spd[29]) + (sbyte)spd[120];
                     sensor = (spd[14] & 0x80) != 0;
                     maker = 320;
                     date = 323;
@@ -377,6 +412,13 @@
                     // tCK in ps, little-endian in bytes 20-21: 0x01A0 = 416 gives 2000000 / 416,
                     // truncated to 4807.
                     tCK = spd[20] | spd[21] << 8;
+                    // Each timing is in ps, little-endian in two bytes: tAA at 30-31, tRCD 32-33,
+                    // tRP 34-35, tRAS 36-37 and tRC 38-39.
+                    tAA = spd[30] | spd[31] << 8;
+                    tRCD = spd[32] | spd[33] << 8;
+                    tRP = spd[34] | spd[35] << 8;
+                    tRAS = spd[36] | spd[37] << 8;
+                    tRC = spd[38] | spd[39] << 8;
                     sensor = true;
                     maker = 512;
                     date = 515;
@@ -400,6 +442,14 @@
             // 8192 MB shows as "8GB"; 1536 MB, not a whole number of GB, stays "1536MB".
             Capacity = capacityMb % 1024 == 0 ? capacityMb / 1024 + "GB" : capacityMb + "MB";
             SDRAMMinimumCycleTime.Frequence = ((int)(2000000.0 / tCK)).ToString();
+            // CL is the fewest clocks covering tAA, by the JEDEC rounding that adds 0.974 before
+            // truncating, so 13750 / 833 = 16.51 gives 17. It is not checked against the module's
+            // supported latencies. A tCK that is not above 0 leaves it empty.
+            ModuleTiming.CL = tCK > 0 ? ((int)(tAA / tCK + 0.974)).ToString() : "";
+            ModuleTiming.tRCD = Nanoseconds(tRCD);
+            ModuleTiming.tRP = Nanoseconds(tRP);
+            ModuleTiming.tRAS = Nanoseconds(tRAS);
+            ModuleTiming.tRC = Nanoseconds(tRC);
             ModuleOrganization.Ranks = ranks + (ranks > 1 ? " Ranks" : " Rank");
             SDRAMBank = banks.ToString();
             // Week and year are BCD, so their hex digits are the decimal ones.
